When the server's reply to a fishing info request or a fishing attempt lacks an expected part, the failure is a bare key lookup error that names neither the request nor the missing part. On an attempt, the field's fishing list may already have been refreshed by then. Such a reply should fail with a message naming both, and an incomplete attempt reply should leave the fishing list untouched. A battle without battle data, null included, should fail the same way instead of reaching the battle handler. A result that simply omits its optional item should count as a catch without one.

Both requests index straight into the reply: `json["fishing_info"]` in `Info`, and `json["fishing_info"]`, `json["result"]` and, on a battle, `json["battle"]` in `Fish`. In stock LitJson the string indexer throws `KeyNotFoundException` when the key is absent, and that exception says nothing about which endpoint answered or what was expected. If the project carries an altered LitJson that returns null instead, the present failure is even vaguer, because it moves into whatever receives the null; that is worth checking.

The order in `Fish` makes this worse. `UpdateFishingInfo` runs first, the result is built next, and the battle data is looked up only as `battleCallback` is called. Take a reply for fishing id 7 with a valid `fishing_info`, a result whose `battle_encount` is true, an `item` of null, and no `battle` key. Today the fishing list is refreshed, then the lookup throws and no battle starts, so the player probably sees a changed field with no outcome. Under the new order the battle data is required before the list is touched, and the failure reads: Response of /api/fishings/7/fish.json has no "battle" data.

The item has the opposite problem. The comment calls it optional, yet `json["item"] != null` only tolerates a key that is present with a null value. A result of `battle_encount` false with no `item` key makes the indexer throw, although nothing is wrong with the catch. Asking first whether the key exists lets that result go through with `itemVO` unassigned by this method, which is what the explicit null already gives. An item that is present is still built through `BuildItemVO`.

I put the check for required parts in one private helper that takes the reply, the key and the URL, so the three keys share one wording. Throwing LitJson's own `JsonException` fits, since the fault lies in the JSON and these paths already end in an exception. Routing the failure into the caller's error callback is tempting, but that delegate is probably shaped for what the loader reports, and inventing arguments for it here would be a guess. Catching the failure and carrying on would be worse still, because callers would receive a result that never really arrived.

Null needs a decision per key. A null `result` cannot work today: even if `json2vo` accepts it, the item lookup on it fails. A null `battle` is currently handed to `battleCallback`, which has nothing to fight with, so I reject both as if they were absent. A null `fishing_info` is different: `UpdateFishingInfo` may well accept it as a field without fishing, and I have no grounds to forbid it. The helper therefore takes a flag saying whether null is acceptable, and only the `fishing_info` lookups set it.

Checking everything first means `BuildFishingResult` now runs before `UpdateFishingInfo`. It fills a fresh `FishingResultVO`, so I expect no dependency on the fishing list, but `BuildItemVO` should be checked for one. The party reload keeps its place ahead of all this: the attempt has probably already taken effect on the server, so refreshed units are useful even when the rest of the reply is not. The battle part is demanded only when `battle_encount` is true, so ordinary catches need not carry it.

Nothing public changes shape. `AppProxy` creates this class with `new FishingProxy()`, and that keeps compiling, as do `Info` and `Fish` with their current parameters. The header comment says each response refreshes the list, which is no longer accurate for an incomplete attempt, so it should speak of complete responses.

Tests should pin the message for a missing `fishing_info` in `Info`, and for a missing or null `result` and `battle` in `Fish`, with the fishing list unchanged in each `Fish` case. They should also show that a null `fishing_info` is still passed on, that a catch without an `item` key behaves like one with a null item, and that a complete battle reply reaches `battleCallback` with the same JSON as before.

@@ -1,10 +1,11 @@
 /*
- * Requests the fishing state and performs a fishing attempt. Each response refreshes the current
+ * Requests the fishing state and performs a fishing attempt. Each complete response refreshes the current
  * field's fishing list through the field proxy. A fishing result then goes either to a battle
  * handler or, after an inventory reload, to the normal callback.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -17,9 +18,11 @@
         //釣り情報取得
         public void Info(Action callback)
         {
-            loader.GetJSON("/api/fishings/info.json", null, (json) =>
+            const string url = "/api/fishings/info.json";
+
+            loader.GetJSON(url, null, (json) =>
             {
-                App.proxy.fieldProxy.UpdateFishingInfo(json["fishing_info"]);
+                App.proxy.fieldProxy.UpdateFishingInfo(RequireSection(json, "fishing_info", url, true));
 
                 callback();
             });
@@ -30,16 +33,23 @@
         {
             JsonData param = new JsonData();
 
-            loader.PostJSON("/api/fishings/" + fishingVO.id.ToString() + "/fish.json", param, (json) =>
+            string url = "/api/fishings/" + fishingVO.id.ToString() + "/fish.json";
+
+            loader.PostJSON(url, param, (json) =>
             {
                 // Party units are reloaded before anything else in the response is handled, so
                 // both outcomes see the updated party.
                 App.proxy.unitProxy.LoadSelfPartyUnits(() =>
                 {
-                    App.proxy.fieldProxy.UpdateFishingInfo(json["fishing_info"]);
+                    // Every needed section is read before the fishing list is touched, so an
+                    // incomplete response does not refresh the list without giving a result.
+                    JsonData fishingInfo = RequireSection(json, "fishing_info", url, true);
 
                     //戦闘
-                    FishingResultVO resultVO = BuildFishingResult(json["result"]);
+                    FishingResultVO resultVO = BuildFishingResult(RequireSection(json, "result", url, false));
+                    JsonData battleJson = resultVO.battle_encount ? RequireSection(json, "battle", url, false) : null;
+
+                    App.proxy.fieldProxy.UpdateFishingInfo(fishingInfo);
 
                     // On a battle, the raw battle JSON goes to battleCallback and the inventory is
                     // not reloaded here. Otherwise the inventory is reloaded before the result is
@@ -47,7 +57,7 @@
                     if (resultVO.battle_encount)
                     {
                         //戦闘は在庫更新を結果確認より後に行う。
-                        battleCallback(resultVO, json["battle"]);
+                        battleCallback(resultVO, battleJson);
                     }
                     else
                     {
@@ -68,12 +78,30 @@
             json2vo(vo, json);
 
             // The item is optional. itemVO is only built when the result carries one.
-            if (json["item"] != null)
+            if (HasSection(json, "item") && json["item"] != null)
             {
                 vo.itemVO = BuildItemVO(json["item"]);
             }
 
             return vo;
         }
+
+        // The JsonData indexer throws on an absent key, so presence is asked for first.
+        private bool HasSection(JsonData json, string key)
+        {
+            return json != null && ((IDictionary)json).Contains(key);
+        }
+
+        // Returns a section the response must carry, or fails naming the request and the section.
+        // With allowNull, a section that is present but null is passed on as it is.
+        private JsonData RequireSection(JsonData json, string key, string url, bool allowNull)
+        {
+            if (!HasSection(json, key) || (!allowNull && json[key] == null))
+            {
+                throw new JsonException("Response of " + url + " has no \"" + key + "\" data");
+            }
+
+            return json[key];
+        }
       }
 }
